Cancellation in ScheduledActivity does not clean up after itself. An activity built with a cancellable token stays registered on that token after it completes, so a long-lived token collects leftovers from every finished activity. Also, an activity that is started again with a token that cannot be cancelled no longer hears its own Cancel: the call waits out its five-second limit and the request is never recorded. A completed activity should leave nothing behind on outside tokens, and Cancel should take effect promptly on every run. As today, a repeat run should follow only the token it is started with.

The cancellation state of an activity is spread over two fields, `_cancelSource` and `_cancellationRegistration`, and two methods assign them. `RegisterCancellationToken` builds the state, `OnActivityComplete` tears it down and replaces it, and `Cancel` uses both fields. No single place knows how many sources exist at a given moment, and both problems come from that.

The first problem is the chaining. When a token can be cancelled, `RegisterCancellationToken` calls `CreateLinkedTokenSource` on the outside token and the current source's token, then overwrites `_cancelSource` with the result. The previous source is neither kept nor disposed. `OnActivityComplete` disposes only the source that the field holds at that point, which is the last link of the chain.

Take an activity constructed with a cancellable token T and begun with a cancellable token S. The constructor creates a plain source A, then a source B linked to T and A. The begin call creates a source C linked to S and B. Completion disposes C, which releases S, but B keeps its registration on T until T's own source goes away. If 1000 activities share T, 1000 registrations remain on it after all of them have finished. I know that the manager passes its shutdown token when an activity begins, so a second link on top of the constructor's token is an ordinary case.

The second problem concerns reuse. `OnActivityComplete` stores a new `CancellationTokenSource` so that a source always exists, but registers nothing on it. The next run relies on `RegisterCancellationToken` to attach `OnTokenCancelled`. That method returns at once when the token cannot be cancelled and `_cancelSource` is not null, and after a completed run both conditions can hold.

Take an activity constructed with `CancellationToken.None`, completed once, and begun again with `CancellationToken.None`. The early return leaves the new source without a callback. `Cancel` cancels that source, but nothing sets `CancellationRequested`, so the spin runs for its full 1000 * 5 milliseconds. Completion then finds no pending request, so the run does not count as cancelled. On the first run the same calls work, because the constructor's call did attach the callback.

I could patch each problem where it occurs, by keeping a list of superseded sources to dispose and by registering the callback in `OnActivityComplete`. That would leave the ownership as scattered as it is now, and the chain would still exist for no benefit. An activity needs exactly one source per run, and an outside token only needs a way to cancel that source.

So I will put the state into one private nested class, `ActivityCancellation`, held in a single `_cancellation` field. It creates one source, and `LinkTo` registers a small callback on an outside token that cancels this source. In the first example there is then one source with two registrations, one on T and one on S. `Disconnect` disposes both registrations at completion, so T is left with none from this activity. A further benefit is that the `CancellationToken` property returns the token of the same source from construction to the end of the first run, where today that source changes at the begin call.

`RegisterCancellationToken` becomes two steps: link the token, then attach the callback without any condition. In the second example `LinkTo` does nothing, because the token cannot be cancelled, but `SetCallback` still registers `OnTokenCancelled` on the new source. `Cancel` then sets `CancellationRequested` on the calling thread, and the spin ends at its first check. On a first run with such a token the callback is already attached, so `SetCallback` disposes the old registration before it makes the new one, and there is never more than one.

Tokens that are already cancelled need care. Registering on such a token runs the link callback inside `LinkTo`, and registering on a cancelled source runs `OnTokenCancelled` inside `SetCallback`. The activity is therefore marked during construction or begin, as happens today. If a request was pending before the begin call, the callback can run again, and `OnTokenCancelled` ignores it because the request is already set. The present code also handles an outside token whose source has been disposed, by catching `ObjectDisposedException` and cancelling if the token had been cancelled. `LinkTo` keeps that rule and cancels its own source directly.

The order of teardown matters because disposing a registration waits for a callback that is running on another thread, and that callback takes the `_flags` lock. `Disconnect` must therefore run before `OnActivityComplete` takes the lock. Disposing the source stays inside the lock, next to the assignment of its replacement, as it is now. That way no other thread that holds the lock can find a disposed source in the field.

I considered attaching the callback to the replacement source as soon as it is created in `OnActivityComplete`, and decided against it. A `Cancel` that races with completion could then reach the new source and record a request against a run that is already finishing, and that request could carry over into the next run. Leaving the new source without a callback until the next begin keeps that race as it is today. I am not trying to solve it here.

There is one behaviour that I keep on purpose. After completion the new source has no link to the constructor's token, so a repeat run follows only the token given to `OnActivityBegin`. Honouring the constructor's token on every run would be defensible, but an activity stopped through that token could then never run again, and some callers probably rely on being able to restart one.

Because `_cancellation` is created by a field initializer, the constructor's null check and its error report can never apply, so I will drop them. The comments about the order of construction, about registering outside the lock and about the fresh source all describe the old arrangement and need new wording. Public and internal members keep their signatures, so derived activities and the manager are unaffected at compile time.

Tests should pin down both problems and the neighbouring cases. One should begin and complete an activity, begin it again with `CancellationToken.None`, call `Cancel`, and check that `OnCancelling` runs once and that the call returns well before five seconds. Another should construct an activity with a token from a live source, complete it, and check through a weak reference that nothing keeps its cancellation state alive. Further cases are a token cancelled before construction, a token cancelled between construction and begin, and a repeat run after the constructor's token has been cancelled, which must still start without a pending request.

@@ -1,5 +1,6 @@
 using NationalInstruments.Restricted.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -30,17 +31,14 @@
         protected ScheduledActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, CancellationToken cancellationToken, string description)
         {
             // The notify argument is false because no PriorityChanged listener can exist during
-            // construction. Priority is set before the cancellation source is created.
+            // construction.
             UpdatePriority(priority, false);
             _affinities = affinities;
             Description = description;
-            // After this call a cancellation source always exists, even when the token cannot be
-            // cancelled. Every later use of _cancelSource depends on that.
+            // The callback is attached even when the token cannot be cancelled, so Cancel works
+            // before the activity is handed to a manager. A token that is already cancelled marks
+            // the activity during this call.
             RegisterCancellationToken(cancellationToken);
-            if (_cancelSource == null)
-            {
-                Log.ReportError(2786244191, "Should always have cancellation token source after construction");
-            }
             // Ids come from a process-wide counter, so they are unique and increase across all
             // activities, starting at 1.
             Id = Interlocked.Increment(ref _lastActivityId);
@@ -167,7 +165,7 @@
                         }
                     }
                     
-                    return _cancelSource.Token;
+                    return _cancellation.Token;
                 }
             }
         }
@@ -190,14 +188,14 @@
             // Cancelling the source runs OnTokenCancelled synchronously on this thread unless
             // cancellation is already under way elsewhere. The spin below covers that other case
             // and gives up after 5 seconds.
-            _cancelSource.Cancel();
+            _cancellation.Cancel();
 
             // if the cancellation was causes by our ActivityCancel above, we will immediately transition to cancelling.
             // Otherwise our registered cancellation will spin our thread off and we'll wait for it to kick in....
             SpinWait.SpinUntil(() => _flags.AnySet(Flags.CancellationRequested | Flags.Cancelled), 1000 * 5);
-            // The registration is dropped so OnTokenCancelled cannot run a second time for this
-            // source.
-            _cancellationRegistration.Dispose();
+            // Only the callback is dropped here, which also waits for it if it is still running on
+            // another thread. The links to outside tokens stay until the activity completes.
+            _cancellation.ClearCallback();
 
             lock (_flags)
             {
@@ -346,6 +344,85 @@
             public void SetComplete()
             {
                 SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Owns everything that can cancel one run of an activity: a single source, the links from
+        /// outside tokens to that source, and the callback that tells the activity about it.
+        /// </summary>
+        private sealed class ActivityCancellation : IDisposable
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+            private readonly List<CancellationTokenRegistration> _links = new List<CancellationTokenRegistration>();
+            private CancellationTokenRegistration _callbackRegistration;
+
+            /// <summary>Gets the token that client work observes. Linking does not change it.</summary>
+            public CancellationToken Token => _source.Token;
+
+            public void Cancel()
+            {
+                _source.Cancel();
+            }
+
+            /// <summary>Makes cancellation of an outside token cancel this run as well.</summary>
+            /// <param name="token">The outside token.</param>
+            public void LinkTo(CancellationToken token)
+            {
+                if (!token.CanBeCanceled)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A token that is already cancelled cancels the source inside this call.
+                    _links.Add(token.Register(source => ((CancellationTokenSource)source).Cancel(), _source));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A disposed outside source can no longer signal, but a cancellation that
+                    // happened before it was disposed still counts.
+                    if (token.IsCancellationRequested)
+                    {
+                        _source.Cancel();
+                    }
+                }
+            }
+
+            /// <summary>Sets the one callback to run on cancellation, replacing any earlier one.</summary>
+            /// <param name="callback">The callback. It runs at once if the source is already cancelled.</param>
+            public void SetCallback(Action callback)
+            {
+                _callbackRegistration.Dispose();
+                // useSynchronizationContext is false, so the callback runs on whichever thread
+                // cancels the source.
+                _callbackRegistration = _source.Token.Register(callback, false);
+            }
+
+            public void ClearCallback()
+            {
+                _callbackRegistration.Dispose();
+            }
+
+            /// <summary>
+            /// Removes the links and the callback. This waits for a callback that is running on
+            /// another thread, so it must not be called while holding a lock the callback takes.
+            /// </summary>
+            public void Disconnect()
+            {
+                foreach (var link in _links)
+                {
+                    link.Dispose();
+                }
+                _links.Clear();
+                ClearCallback();
+            }
+
+            /// <summary>Disposes the source. Disconnect has to be called first.</summary>
+            public void Dispose()
+            {
+                _source.Dispose();
             }
         }
 
@@ -488,25 +565,25 @@
                 // see only that earlier run.
                 _completionSource = CreateCompletionSource();
             }
-            // Registration happens outside the lock because it may call Cancel synchronously, and
-            // Cancel takes the lock itself.
+            // Registration happens outside the lock because it may run OnTokenCancelled
+            // synchronously, and that can call client code.
             RegisterCancellationToken(token);
         }
 
         internal void OnActivityComplete()
         {
             bool wasCancelled = false;
-            // The callback is disconnected before the source is disposed, so it cannot fire during
-            // teardown.
-            _cancellationRegistration.Dispose();
-            lock (_flags)
-            {
-                _cancelSource?.Dispose();
+            // The links and the callback go before the source is disposed, so nothing can fire
+            // during teardown and no outside token keeps a registration of a finished activity.
+            // This is outside the lock because it may wait for OnTokenCancelled, which takes it.
+            _cancellation.Disconnect();
+            lock (_flags)
+            {
+                _cancellation.Dispose();
                 _flags.Set(Flags.Completing);
-                _cancellationRegistration = default(CancellationTokenRegistration);
-                // A fresh cancellation source keeps the constructor's invariant for later reuse of
-                // the activity.
-                _cancelSource = new CancellationTokenSource();
+                // A later run of the activity starts with its own cancellation. It stays without a
+                // callback until OnActivityBegin, so it cannot mark the run that is ending here.
+                _cancellation = new ActivityCancellation();
                 if (_flags.IsSet(Flags.CancellationRequested))
                 {
                     AssertInternal(!_flags.IsSet(Flags.Cancelled), "Should not double cancel activity");
@@ -689,39 +766,11 @@
 
         private void RegisterCancellationToken(CancellationToken token)
         {
-            // A non-cancellable token adds nothing once a source exists; only the first call
-            // creates one.
-            if (!token.CanBeCanceled && _cancelSource != null)
-            {
-                return;
-            }
-            _cancelSource = _cancelSource ?? new CancellationTokenSource();
-            var cancelled = false;
-
-            if (token.CanBeCanceled)
-            {
-                var linkedToken = _cancelSource.Token;
-                try
-                {
-                    // Linking chains the external token and the existing source, so either of them
-                    // cancels the activity.
-                    _cancelSource = CancellationTokenSource.CreateLinkedTokenSource(token, linkedToken);
-                }
-                catch (ObjectDisposedException)
-                {
-                    cancelled = token.IsCancellationRequested; // if the external token is disposed of, check if it was cancelled; cancelling out activity if it was
-                }
-            }
-
-            _cancellationRegistration.Dispose();
-            // useSynchronizationContext is false, so the callback runs on whichever thread cancels
-            // the source.
-            _cancellationRegistration = _cancelSource.Token.Register(OnTokenCancelled, false);
-
-            if (cancelled)
-            {
-                Cancel();
-            }
+            _cancellation.LinkTo(token);
+            // The callback is attached whatever the token is, because a reused activity starts with
+            // a cancellation that has none. If the source is already cancelled, OnTokenCancelled
+            // runs here, and it ignores a request that has been recorded before.
+            _cancellation.SetCallback(OnTokenCancelled);
         }
 
         private void OnTokenCancelled()
@@ -816,8 +865,7 @@
         private readonly ActivityStateFlags _flags = new ActivityStateFlags();
         private AsyncTaskPriority _cachedPriority;
         private AsyncTaskPriorityToken _priorityToken;
-        private CancellationTokenSource _cancelSource;
-        private CancellationTokenRegistration _cancellationRegistration;
+        private ActivityCancellation _cancellation = new ActivityCancellation();
         private ScheduledActivityManager _scheduledActivityManager;
         private IActivityTaskSource _completionSource;
         private Exception _recordedException;
